A retry response whose result code this client does not know cannot be decoded at all: decoding throws as soon as it meets the code, so the wallet and retry count sent with it never reach the caller. Unknown fields are already tolerated, so a server slightly ahead of the client should be survivable here too.

Such a response should decode in full, with the unrecognised code delivered as the number received. A number that already names a result but is not an accepted wire value must still be rejected. The guarantee that a target exists before anything is stored should also stop depending on every field repeating it.

The decoder treats two kinds of novelty from the server very differently. A field number it does not know goes to the default case of the outer switch and is kept through AppendExtensionData, and decoding carries on. A result code it does not know reaches the default branch of the inner switch, which calls ThrowEnumException, and everything stops there. The second outcome is the harsher one, yet a new result code is at least as likely as a new field.

The cost goes beyond the code itself. Field 1 is normally first on the wire, so the exception fires before field 2 and field 3 are read, and the caller receives neither the wallet nor retry_count. When the caller passes null, the instance created for field 1 is dropped with the exception. When the caller passes an existing object, it is left with whatever happened to be merged before the bad code.

Take a message with result -39, a wallet and retry_count 2. Under the present lines -39 has no label, so the default branch throws and nothing is returned. Under the new lines the same message returns an instance whose result is the enum value with number -39, whose wallet is filled in, and whose retry_count is 2. A message with result -3200 gives ALREADY_COMPLETE_TUTORIAL before and after, because that label is untouched.

The question is what to store for an unrecognised code. Leaving result at its default is the tempting choice, since that is how an absent field looks, but the default is the zero member, and a failure reported as zero is worse than an exception. Casting the raw number keeps it distinct: a nonzero number stays nonzero, and a caller that logs or displays the value still has the code the server sent.

Another possibility is to push the code into extension data, as happens for unknown fields. By the time the inner switch sees the number, ReadInt32 has already consumed it, so AppendExtensionData can no longer pick it up. I would have to write the field back by hand, and result itself would still read as zero. The cast is simpler and more honest about what arrived.

The cast does have one trap. Most labels map a wire value to a member by name rather than by number, so a member's own number need not equal its wire value. An unlisted wire number could therefore coincide with a member that is meant to arrive under another number, and a blind cast would report that member wrongly. For this reason the helper asks Enum.IsDefined first and still calls ThrowEnumException when the number already names a member.

That check also preserves a useful property for maintenance. If someone adds a PACKETRESULT member and forgets the label here, a wire value equal to that member's number is defined but unlisted, so it is rejected as it is now. The mistake shows up loudly in the build that contains it, while a genuinely newer code, which this build has no name for, passes through. The comment above the named labels needs to spell out that distinction.

The local called result is currently initialised to default at the top of the method and shared across loop iterations. That was harmless while every unmatched value threw. Now that the default branch produces a value, I prefer to declare it inside case 1 with no initial value, so the compiler insists that every branch assigns it. No path can then quietly fall back to zero or to the code from an earlier occurrence of the field.

The other part of coping with a newer server is adding its fields once they are known. Today each case opens with the same creation block, and a fifth copy sits after the loop for a message with no fields. A new case that omits the block would fail with a null reference only when its field happened to arrive first. Creating the target once before the loop makes the guarantee structural, and every case can simply store its value.

Moving creation forward should not be observable in a successful decode. A null obj still gets exactly one new instance, NoteObject is still called right after construction, and an instance supplied by the caller is still used without a NoteObject call. An empty message still returns a fresh object. The only difference is that an instance now exists even if the very first header read fails, and in that case the exception leaves the method and the instance goes with it.

With the shared creation gone, the scratch variable num1 only matters to field 1, so it can live there, and retry_count can take ReadInt32 directly. The unknown-field case also loses a pair of braces that no longer separates anything. The wallet logic stays as it is: the current wallet goes into the nested Read between StartSubItem and EndSubItem, and a null result leaves the old one in place.

Callers do notice the new behaviour. Anyone relying on a ProtoException for an unknown code in this message will instead receive a value outside the named members, and a switch over PACKETRESULT should end in a branch that treats it as a failure. Serialising such a message again probably hits the matching check on the writing side and throws there, which still has to be checked wherever a decoded response is cloned. I leave the writer alone, since the need here is to receive.

Repeated fields need no special care. If field 1 arrives twice, first as -39 and then as -3, the second assignment wins and result ends up as the cast of -3. If the order is reversed, the unrecognised code wins, which is the usual last-value rule. The existing protocol test that expects a ProtoException concerns RQuestList, a different message, so the new rule should not reach it.

A test should feed a message with an unlisted code followed by a wallet and a retry count, and assert all three values, checking in particular that result is not zero. Beside it belong a listed code from the named labels, an empty message returning a non-null object, and a merge into an existing instance returning the same reference. If some member's number is not among the accepted wire values, that number should be pinned as still throwing. The wire format is unchanged, so existing captured responses with known codes remain valid inputs.

@@ -1,11 +1,13 @@
 /*
  * Decodes an RRetryNonStopStage message from a protobuf-net ProtoReader by reading field headers
  * until the reader reports the end of the current message. Field 1 is read as a raw int32, checked
- * against the known PACKETRESULT values, and stored as result. Field 2 is a length-delimited
- * Wallet sub-message that is handed to the Wallet overload of Read between StartSubItem and
- * EndSubItem. Field 3 is stored as retry_count, and any other field number is kept as extension
- * data. The target object is created only when it is first needed, or at the end if nothing was
- * read, so every normal return gives the caller a non-null instance.
+ * against the known PACKETRESULT values, and stored as result. A code this build has no name for
+ * is stored as the number received, so a server that is ahead of the client does not cost the
+ * caller the rest of the response. Field 2 is a length-delimited Wallet sub-message that is handed
+ * to the Wallet overload of Read between StartSubItem and EndSubItem. Field 3 is stored as
+ * retry_count, and any other field number is kept as extension data. The target object is created
+ * once, before the first field is read, so every case can store into it and every normal return
+ * gives the caller a non-null instance.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 using ProtoBuf;
@@ -15,14 +17,24 @@
         /// <summary>
         /// When the caller passes an existing instance, the decoded fields are written onto it and
         /// the same reference is returned, so decoding merges into it. A null obj is replaced by a
-        /// new instance. The nested call on field 2 shows that overloads of Read in this class are
-        /// chosen by the type of their first parameter.
+        /// new instance before the first field is read. The nested call on field 2 shows that
+        /// overloads of Read in this class are chosen by the type of their first parameter.
         /// </summary>
+        /// <remarks>
+        /// The returned result can hold a number that is not a named PACKETRESULT member. This
+        /// happens when the server sends a code that this build does not know. Callers that branch
+        /// on result should treat such a value as a failure they cannot describe.
+        /// </remarks>
         private static global::dystopia.protocol.stage.RRetryNonStopStage Read(global::dystopia.protocol.stage.RRetryNonStopStage obj, ProtoBuf.ProtoReader reader) {
-            // Holds the decoded enum until it is assigned to obj.result. It starts at default,
-            // which is the member with numeric value 0. Every path that reaches the assignment
-            // below first sets it in the switch, unless the default branch throws.
-            global::dystopia.protocol.packetresult.PACKETRESULT result = default(global::dystopia.protocol.packetresult.PACKETRESULT);
+            // The target is settled here, once, so no case below has to check for null before it
+            // stores a value. NoteObject is called on a new instance right after construction,
+            // before any of its field data is read. An instance supplied by the caller is used as
+            // it is. A message without any fields returns the new instance with whatever values
+            // its constructor sets.
+            if (obj is object == false) {
+                obj = new global::dystopia.protocol.stage.RRetryNonStopStage();
+                ProtoBuf.ProtoReader.NoteObject(obj, reader);
+            }
             int num;
             {
                 // ReadFieldHeader returns the field number of the next tag and 0 when the current
@@ -30,32 +42,25 @@
                 // message's bytes. Fields may arrive in any order. A scalar field that appears
                 // twice is overwritten, so the last value wins.
                 while ((num = reader.ReadFieldHeader()) > 0) {
-                    // Scratch variable for the raw int32 of field 1 and field 3, which are handled
-                    // in separate cases.
-                    int num1;
                     switch (num) {
                     case 1:
                         {
-                            // This lazy-creation block appears in every case, so the instance
-                            // exists before any field is written to it. NoteObject is called on
-                            // the new instance right after construction, before any of its field
-                            // data is read.
-                            if (obj is object == false) {
-                                obj = new global::dystopia.protocol.stage.RRetryNonStopStage();
-                                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                            }
+                            // Holds the decoded enum until it is assigned to obj.result. It has no
+                            // initial value on purpose: the compiler then requires every branch of
+                            // the switch to set it, so no code can slip through as 0.
+                            global::dystopia.protocol.packetresult.PACKETRESULT result;
                             // Protobuf encodes an int32 as a varint, and a negative value takes
                             // ten bytes on the wire. Negative codes, like most of those below,
                             // therefore cost more space than small positive ones.
-                            num1 = reader.ReadInt32();
-                            // Each listed wire value is accepted and every other value is
-                            // rejected. In the first group the raw number is cast straight to
-                            // PACKETRESULT, so a wire -3 becomes (PACKETRESULT)-3. The remaining
-                            // labels each name their member explicitly. For example, -1300 yields
-                            // ALREADY_FRIEND.
+                            int num1 = reader.ReadInt32();
+                            // Each listed wire value has a fixed meaning, and every other value is
+                            // left to the default branch. In the first group the raw number is
+                            // cast straight to PACKETRESULT, so a wire -3 becomes
+                            // (PACKETRESULT)-3. The remaining labels each name their member
+                            // explicitly. For example, -1300 yields ALREADY_FRIEND.
                             switch (num1) {
-                            // Zero is in this group, so a result of 0 decodes to the same value
-                            // that result already held by default.
+                            // Zero is in this group, so a wire value of 0 decodes to the zero
+                            // member. An unrecognised code is never turned into it.
                             case 0: case -1: case -2: case -3:
                             case -10: case -11: case -12: case -13: case -14: case -15:
                             case -17: case -18: case -19: case -20: case -21: case -22: case -23: case -24: case -25:
@@ -67,8 +72,10 @@
                             case -16: result = global::dystopia.protocol.packetresult.PACKETRESULT.COST_TYPE_NOT_MATCHED; break;
                             // From here on, the labels run in numeric blocks (-100s, -200s, and so
                             // on) and map one wire value to one named member. Adding a
-                            // PACKETRESULT member requires a matching label, or values of that
-                            // member will be rejected by the default branch.
+                            // PACKETRESULT member still requires a matching label. Without one, a
+                            // wire value equal to the new member's number is rejected by the
+                            // default branch, because the number is named but not listed here.
+                            // Only numbers that no member uses are passed on as received.
                             case -100: result = global::dystopia.protocol.packetresult.PACKETRESULT.ACCOUNT_INFO_IS_NONE; break;
                             case -101: result = global::dystopia.protocol.packetresult.PACKETRESULT.PASSWORD_NOT_MATCHED; break;
                             case -200: result = global::dystopia.protocol.packetresult.PACKETRESULT.ALEADY_GENERATED_ACCOUNT_ID; break;
@@ -200,15 +207,16 @@
                             case -3101: result = global::dystopia.protocol.packetresult.PACKETRESULT.ALREADY_INSERTED_REGID; break;
                             case -3102: result = global::dystopia.protocol.packetresult.PACKETRESULT.NOT_REGISTERED_ID; break;
                             case -3200: result = global::dystopia.protocol.packetresult.PACKETRESULT.ALREADY_COMPLETE_TUTORIAL; break;
-                            // Any value without a label, such as -39 or 1, goes to
-                            // ThrowEnumException with the enum type and the raw number. In
-                            // protobuf-net this raises an exception, so obj.result is not
-                            // assigned. Unknown result codes are never routed to extension data
-                            // the way unknown fields are.
-                            default: reader.ThrowEnumException(typeof(global::dystopia.protocol.packetresult.PACKETRESULT), num1); break;
+                            // Any value without a label, such as -39 or 1, is most likely a code
+                            // that a newer server has added. Decoding goes on so that the wallet
+                            // and retry_count of the same response still reach the caller. The
+                            // value cannot go to extension data the way unknown fields do, since
+                            // ReadInt32 has already consumed it.
+                            default: result = KeepUnlistedRetryResult(num1, reader); break;
                             }
                             // Result is assigned only after the value has passed the switch, so
-                            // obj.result never holds an unchecked number.
+                            // obj.result holds either a listed member or a number that no member
+                            // uses. If the field appears more than once, the last value wins.
                             obj.result = result;
                             // Continue returns to the loop header to read the next tag. This is
                             // how each case ends instead of falling out of the switch.
@@ -216,10 +224,6 @@
                         }
                     case 2:
                         {
-                            if (obj is object == false) {
-                                obj = new global::dystopia.protocol.stage.RRetryNonStopStage();
-                                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                            }
                             // The current wallet, whether null or already populated, is passed to
                             // the nested Read. A second occurrence of field 2, or an obj that came
                             // in with a wallet set, therefore has the new data merged into that
@@ -242,31 +246,20 @@
                         }
                     case 3:
                         {
-                            if (obj is object == false) {
-                                obj = new global::dystopia.protocol.stage.RRetryNonStopStage();
-                                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                            }
                             // Retry_count takes the raw int32 with no range check, so zero or
                             // negative values are stored as received. If the field appears more
                             // than once, the last value wins.
-                            num1 = reader.ReadInt32();
-                            obj.retry_count = num1;
+                            obj.retry_count = reader.ReadInt32();
                             continue;
                         }
                     // This case handles any field number other than 1, 2 or 3, including fields
                     // added to the message later. Such fields do not stop decoding.
                     default:
                         {
-                            if (obj is object == false) {
-                                obj = new global::dystopia.protocol.stage.RRetryNonStopStage();
-                                ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                            }
-                            {
-                                // The unrecognized field's data is attached to obj through the
-                                // reader's extension-data support instead of being thrown away.
-                                // This relies on obj being able to hold extension data.
-                                reader.AppendExtensionData(obj);
-                            }
+                            // The unrecognized field's data is attached to obj through the
+                            // reader's extension-data support instead of being thrown away.
+                            // This relies on obj being able to hold extension data.
+                            reader.AppendExtensionData(obj);
                             // After the extension data is appended, the reader is positioned at
                             // the next tag, and the loop continues as it does for the known
                             // fields.
@@ -275,16 +268,29 @@
                     }
                 }
             }
-            // This block is reached when the loop ends. If the input had no fields at all, such as
-            // a zero-length Wallet-free message, no case ever ran. A fresh instance is created
-            // here so a null is not returned, and it keeps whatever values its constructor sets.
-            if (obj is object == false) {
-                obj = new global::dystopia.protocol.stage.RRetryNonStopStage();
-                ProtoBuf.ProtoReader.NoteObject(obj, reader);
+            // The returned reference is either the caller's original obj with the decoded fields
+            // written onto it, or the instance created at the top of this method.
+            return obj;
+        }
+
+        /// <summary>
+        /// Decides what becomes of a result code that has no label in the switch on field 1. A
+        /// number that no PACKETRESULT member uses is returned as that number, so the caller can
+        /// see exactly what the server sent. A number that does belong to a member is rejected.
+        /// </summary>
+        private static global::dystopia.protocol.packetresult.PACKETRESULT KeepUnlistedRetryResult(int code, ProtoBuf.ProtoReader reader) {
+            global::dystopia.protocol.packetresult.PACKETRESULT unlisted = (global::dystopia.protocol.packetresult.PACKETRESULT)code;
+            // The labels map wire values to members by name, so a member's own number need not be
+            // its wire value. Passing such a number on would report a named result that the server
+            // did not send under its agreed code. The same check catches a member that was added
+            // to the enum without a label. ThrowEnumException raises the exception, so the return
+            // below is reached only for numbers without a name.
+            if (global::System.Enum.IsDefined(typeof(global::dystopia.protocol.packetresult.PACKETRESULT), unlisted)) {
+                reader.ThrowEnumException(typeof(global::dystopia.protocol.packetresult.PACKETRESULT), code);
             }
-            // The returned reference is either the caller's original obj with the decoded fields
-            // written onto it, or the instance created during decoding.
-            return obj;
+            // Zero has a label of its own, so the value returned here is never 0 and cannot be
+            // confused with a result that was left at its default.
+            return unlisted;
         }
     }
 
